Download progress reports break down when the driver's file size is not known or is reported wrongly. A total of zero gives a progress value that is not a number, a negative total gives a large negative percentage, and receiving more bytes than announced pushes progress past 100. Anything binding that value to a progress bar shows nonsense. Progress should stay between 0 and 100, and subscribers should be able to tell when the size is unknown. Raisers should also be able to report elapsed time, so the UI can show transfer rate, bytes remaining and a time estimate without recomputing them.

The download progress event carries a DataReceivedEventArgs built from three values: the driver id, the bytes received and the total bytes. The constructor stores these and computes progress as ((double)bytesReceived / totalBytes) * 100. Nothing else is derived. Any subscriber that wants more than a percentage has to work it out from bytesReceived and totalSize itself.

That single division is the weak spot. It is floating-point division, so it never throws, but it returns values a UI cannot use. With bytesReceived 0 and totalBytes 0 the result is NaN. With bytesReceived 500 and totalBytes 0 it is positive infinity. If the raiser passes -1 for a length it does not know, which is a common convention for unknown content lengths, then bytesReceived 500 gives -50000. With bytesReceived 1200 and totalBytes 1000, where the server under-announced the size, it gives 120. None of these belong on a progress bar, and the class has no way to say that the size simply is not known.

I want the progress computation to be total over all inputs. A private static helper will return 0 when totalBytes is zero or less, or when bytesReceived is zero or less. It will return 100 when bytesReceived reaches or passes totalBytes. Otherwise it keeps the existing formula. Input that was already well formed gets the same number as today: 250 of 1000 is still 25, and 1000 of 1000 is still 100. Only the broken cases change. The zero total now yields 0 instead of NaN or infinity, the -1 total yields 0 instead of -50000, and 1200 of 1000 yields 100 instead of 120.

Reporting 0 for an unknown size on its own would hide the situation. So the class also needs a flag. isTotalSizeKnown is true exactly when totalSize is greater than zero. That matches the threshold the helper uses, so the flag and the progress value always agree. A UI can switch to an indeterminate bar when the flag is false. I considered returning NaN or -1 from progress as a sentinel. That would keep progress from being a plain percentage and would push a special case onto every subscriber. A separate boolean is clearer and cannot be misread as a real percentage.

I also want bytesRemaining. It is totalSize minus bytesReceived, floored at 0 so an over-delivery never reads as negative, and it is 0 when the size is unknown. It and isTotalSizeKnown are expression-bodied read-only properties, since they only derive from the stored values and never need to be set.

The second part is the transfer rate. A user watching a large driver download wants to know how fast it is going and roughly how long is left. The event args are the natural place for this, because they already travel with every progress report. Computing rate needs elapsed time, which the current constructor does not take. I will add a second constructor overload that takes a TimeSpan elapsed and chains to the existing three-argument constructor. It then sets elapsedTime and derives bytesPerSecond and estimatedTimeRemaining.

The existing constructor keeps its exact signature. Every current raiser keeps compiling: the download code in the manager probably uses it, and the view models probably only read bytesReceived, totalSize, progress and driver_ID. For those args, elapsedTime is TimeSpan.Zero, bytesPerSecond is 0 and estimatedTimeRemaining is null. They mean "not reported" rather than made-up figures.

I chose an opt-in overload over having the args class measure time itself with a clock. The args object is created per report and has no memory of when the download started. Only the raiser knows the true start of the transfer, including any resume after a pause. Keeping the timing with the raiser means the args stay a plain data carrier, as the other event args in this file are.

In the overload, the rate is only computed when elapsed is greater than zero and bytesReceived is greater than zero. A zero elapsed would otherwise divide by zero. A negative elapsed is nonsense, and a zero byte count would give a rate of 0, which cannot drive an estimate anyway. The estimate is only produced when the total size is known.

The estimate is bytesRemaining divided by bytesPerSecond, in seconds. One edge case needs care here. TimeSpan.FromSeconds throws OverflowException when the value exceeds what a TimeSpan can hold. An absurdly long elapsed time with a tiny byte count could produce such a value. So I compare the seconds against TimeSpan.MaxValue.TotalSeconds and leave the estimate null rather than throw from an event args constructor. When bytesRemaining is 0 the estimate is TimeSpan.Zero, which is the honest answer for a finished download.

As an example, take driver "x" with 250 bytes received of 1000, elapsed five seconds. Progress is 25, isTotalSizeKnown is true and bytesRemaining is 750. bytesPerSecond is 250 / 5 = 50, and estimatedTimeRemaining is 750 / 50 = 15 seconds. The same call with totalBytes -1 gives progress 0, isTotalSizeKnown false and bytesRemaining 0. bytesPerSecond is still 50, since the rate does not depend on the total, and estimatedTimeRemaining stays null.

The new stored properties are getter-only auto-properties, like bytesReceived and totalSize. They are set only in the constructors, which C# allows even in a chained constructor body. progress and driver_ID keep their public setters, because something may rely on adjusting them. The three-argument constructor sets elapsedTime, bytesPerSecond and estimatedTimeRemaining explicitly to their "not reported" values. That mirrors how InstallStartedEventArgs spells out its defaults.

Several comments need to change so they stay true. The totalBytes parameter docs now say that zero or less means unknown. The totalSize summary says the same. The progress summary states its 0 to 100 range and the unknown-size behaviour. The DataReceivedEvent delegate gets a remark pointing subscribers at the flag.

A test should pin down the boundary inputs. Totals of 0 and -1 must give progress 0 and isTotalSizeKnown false. Over-delivery must clamp to 100 with bytesRemaining 0. An exact completion must still give 100, and an ordinary 250 of 1000 must still give 25. For the overload, tests should cover the 50 bytes per second and 15 second case, a zero elapsed leaving the rate at 0 and the estimate null, and an unknown size leaving the estimate null while the rate is still reported.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="driverDownloadData">A <see cref="DataReceivedEventArgs"/> that has relevant download info.</param>
+    /// <remarks>
+    /// When the size of the driver's file is not known, <see cref="DataReceivedEventArgs.progress"/> is reported as 0
+    /// and <see cref="DataReceivedEventArgs.isTotalSizeKnown"/> is false.
+    /// </remarks>
     public delegate void DataReceivedEvent(object sender, DataReceivedEventArgs driverDownloadData);
 
     /// <summary>
@@ -210,13 +214,43 @@
         /// </summary>
         /// <param name="driver_id">The driver identifier.</param>
         /// <param name="bytesReceived">The bytes received.</param>
-        /// <param name="totalBytes">The total bytes.</param>
+        /// <param name="totalBytes">The total bytes. A value of zero or less means the size is not known.</param>
         public DataReceivedEventArgs(string driver_id, long bytesReceived, long totalBytes)
         {
             driver_ID = driver_id;
             this.bytesReceived = bytesReceived;
             totalSize = totalBytes;
-            progress = ((double)bytesReceived / totalBytes) * 100;
+            progress = CalculateProgress(bytesReceived, totalBytes);
+            elapsedTime = TimeSpan.Zero;
+            bytesPerSecond = 0;
+            estimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Initializes a new DataReceivedEventArgs object that contains driver download data together with transfer rate information.
+        /// </summary>
+        /// <param name="driver_id">The driver identifier.</param>
+        /// <param name="bytesReceived">The bytes received.</param>
+        /// <param name="totalBytes">The total bytes. A value of zero or less means the size is not known.</param>
+        /// <param name="elapsed">The time spent downloading the driver so far.</param>
+        public DataReceivedEventArgs(string driver_id, long bytesReceived, long totalBytes, TimeSpan elapsed)
+            : this(driver_id, bytesReceived, totalBytes)
+        {
+            elapsedTime = elapsed;
+
+            if (elapsed > TimeSpan.Zero && bytesReceived > 0)
+            {
+                bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+
+                if (isTotalSizeKnown)
+                {
+                    double secondsRemaining = bytesRemaining / bytesPerSecond;
+                    if (secondsRemaining < TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        estimatedTimeRemaining = TimeSpan.FromSeconds(secondsRemaining);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -225,19 +259,66 @@
         public long bytesReceived { get; }
 
         /// <summary>
-        /// Gets the total bytes of the driver's file.
+        /// Gets the total bytes of the driver's file, or a value of zero or less when the size is not known.
         /// </summary>
         public long totalSize { get; }
 
         /// <summary>
+        /// Gets whether the total size of the driver's file is known.
+        /// </summary>
+        public bool isTotalSizeKnown => totalSize > 0;
+
+        /// <summary>
+        /// Gets the bytes still to be received, or 0 when the total size is not known.
+        /// </summary>
+        public long bytesRemaining => isTotalSizeKnown ? Math.Max(0, totalSize - bytesReceived) : 0;
+
+        /// <summary>
         /// Gets Driver Id of the currently downloading driver.
         /// </summary>
         public string driver_ID { get; set; }
 
         /// <summary>
         /// Gets Download progress percentage, based on bytes received and total bytes required for downloading the driver.
+        /// The value stays between 0 and 100, and is 0 when the total size is not known.
         /// </summary>
         public double progress { get; set; }
+
+        /// <summary>
+        /// Gets the time spent downloading the driver so far, or <see cref="TimeSpan.Zero"/> when it was not reported.
+        /// </summary>
+        public TimeSpan elapsedTime { get; }
+
+        /// <summary>
+        /// Gets the average download rate in bytes per second, or 0 when no elapsed time was reported.
+        /// </summary>
+        public double bytesPerSecond { get; }
+
+        /// <summary>
+        /// Gets the estimated time until the download completes, or null when it cannot be estimated.
+        /// </summary>
+        public TimeSpan? estimatedTimeRemaining { get; }
+
+        /// <summary>
+        /// Calculates a progress percentage between 0 and 100, treating a total of zero or less as unknown.
+        /// </summary>
+        /// <param name="bytesReceived">The bytes received.</param>
+        /// <param name="totalBytes">The total bytes.</param>
+        /// <returns>The progress percentage.</returns>
+        private static double CalculateProgress(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0 || bytesReceived <= 0)
+            {
+                return 0;
+            }
+
+            if (bytesReceived >= totalBytes)
+            {
+                return 100;
+            }
+
+            return ((double)bytesReceived / totalBytes) * 100;
+        }
     }
 
     #endregion
